The shielder AI spells out the same animation choices more than once. Entering Walk and entering Move each repeat the rule for adding the pistol upper body once the shield is lost. Entering Attack and recovering from a shot each repeat the choice of aiming pose. The upper-body clip name is assembled by hand wherever it is needed, and the state exit handler is a switch whose branches do nothing. A tweak to one copy can easily miss its twin. Please have each rule stated once and drop the empty branching, with exactly the same clips playing as today.

The shielder has two clip families, "Enemy2_M_shield" and "Enemy2_M_pistol", and the ShieldAlived flag decides how they are combined. Two rules depend on that flag. One concerns the legs: a moving shielder always uses a shield leg clip, and without a shield a second clip is started for the upper body. The other concerns the pose held while attacking: shield aim with the shield, pistol idle without it. Each rule is written out twice today.

The leg rule sits in the Walk and Move branches of the state entry code. Both call playAni with shieldPrefix and a suffix, then test !ShieldAlived, then call animationController.Play for the upper-body copy. The only real difference is the suffix, strWalk or strRun1. Only the Walk branch carries the comment explaining why shield legs are used without a shield, so someone reading Move alone sees a shield clip played for an enemy with no shield and has to guess whether that is a mistake.

The aim rule sits in the Attack branch and again in attckingDelay. These two have to agree, because the second puts back the pose the first one set, after the shot clip has interrupted it. If somebody gave the pistol set a different aiming clip and changed only the Attack branch, the enemy would enter Attack in the new pose and drop to the old one after its first shot. Nothing would fail to compile; it would just look wrong in play.

The upper-body name is a smaller case of the same thing. The expression pistolPrefix + "_idleUpperBody" is built twice when the copy is registered and bound to the spine path, and once more in each of Walk and Move. That makes four places where a typo would produce a name that matches no registered clip. A constant next to the two prefixes fits, since both parts are compile-time constants; pistolUpperBody evaluates to "Enemy2_M_pistol_idleUpperBody", the same string as now.

For the two rules I want two small private methods. PlayLegClip takes the suffix, loops the shield clip and starts the upper-body copy when the shield is gone. PlayAimPose takes nothing and chooses between the two poses. The explanation moves into their summaries, so it covers every caller instead of the one branch that happens to have the comment.

There is a tempting alternative already in the class: rolePrefix, which the shot clip uses in Attack. I could try to write the aim pose as rolePrefix plus a suffix, but the suffix differs as well, strStandAim in one case and strStandIdle in the other, so a prefix swap alone would ask for a pistol aim clip that the class never plays in these places. The legs are worse, because they keep the shield prefix even after the shield is lost. Both helpers therefore name their prefixes explicitly and test ShieldAlived directly.

Testing the flag directly also preserves timing. The Attack branch and attckingDelay read ShieldAlived at the moment they choose a clip, and the shield can be lost between those moments: the shield weapon sets ShieldAlived to false on its AI from outside. Suppose the shield breaks while the shot clip is still running. Today the wait ends, the flag is false, and pistolPrefix + strStandIdle is looped. With PlayAimPose the flag is read at that same point and the same clip is looped. Caching the pose on entry would have broken this, so I avoid it.

Take Walk with ShieldAlived false as a concrete input. The present lines call playAni with "Enemy2_M_shield" followed by strWalk, looping, and then Play with "Enemy2_M_pistol_idleUpperBody", also looping. PlayLegClip(strWalk) makes those two calls with the same arguments in the same order. With ShieldAlived true, both forms make only the first call. Move works out identically with strRun1 in place of strWalk.

The order inside the leg helper matters enough to keep. The leg clip is started through playAni and the upper body through animationController.Play, and I have not checked whether playAni stops or fades other clips. If it does, starting the upper body first would lose it. So the helper keeps legs first, upper body second, and the two different calls stay as they are instead of being unified.

The exit handler is the other awkward spot. Its switch lists Idle, Move, Attack and a default, and every one of them only breaks, after which the coroutine yields null once. Whichever state is being left, the result is a single yield. I keep the override and that yield, because the state machine probably relies on the coroutine running, and because deleting the override could bring in whatever the base class does on exit. Only the switch goes, and its comment has to change too, since it talks about branches that no longer exist.

Nothing outside the class should need to move. ShieldAlived stays a public field with the same name, type and default; the pistol weapon reads it to pick its timings and the explosive arrow looks this component up by type, and neither is affected. The new methods and the constant are private, so they add nothing for other scripts to depend on. The comment beside the clip registration should refer to the constant, so a reader can follow the name from where the copy is registered to where it is played.

A test worth having would record the clip names passed to the animation calls. It should enter Walk, Move and Attack with the flag true and false, and check the upper-body copy appears only for Walk and Move without a shield, after the leg clip. It should also clear the flag during the wait in attckingDelay and expect the pistol idle clip when the wait ends, and confirm that an enemy that has died or left Attack by then gets no aim pose. Leaving a state should still yield exactly once and play nothing.

@@ -14,6 +14,8 @@
 {
     const string shieldPrefix = "Enemy2_M_shield";
     const string pistolPrefix = "Enemy2_M_pistol";
+    // Name of the pistol idle copy that moves only the upper body; Awake registers it.
+    const string pistolUpperBody = pistolPrefix + "_idleUpperBody";
     
     public ak_EnemyWeaponShield shield;
     private bool shieldDroped = false;
@@ -42,11 +44,10 @@
         strRun1 = "_run_stand_01";
 
 
-        // Adds the pistol idle clip again under the name pistolPrefix + "_idleUpperBody", then
-        // binds that copy to the spine path, so Walk and Move can play it together with a leg
-        // clip.
-        animationController.AddClip(pistolPrefix + "_idle_stand_01", pistolPrefix + "_idleUpperBody");
-        animationController.AddMixTransformWithPath(pistolPrefix + "_idleUpperBody", "Bip002/Bip002 Pelvis/Bip002 Spine/Bip002 Spine1");
+        // Adds the pistol idle clip again under the name pistolUpperBody, then binds that copy to
+        // the spine path, so Walk and Move can play it together with a leg clip.
+        animationController.AddClip(pistolPrefix + "_idle_stand_01", pistolUpperBody);
+        animationController.AddMixTransformWithPath(pistolUpperBody, "Bip002/Bip002 Pelvis/Bip002 Spine/Bip002 Spine1");
 
 
         // Sets layer -1 on the shield run and walk clips, which are the leg clips the upper-body
@@ -86,32 +87,16 @@
                     break;
 
                 case CharacterStateEnum.Walk:
-                    // The legs always use the shield walk clip; without a shield the pistol
-                    // upper-body copy is started as well.
-                    playAni(shieldPrefix + strWalk, WrapMode.Loop);
-
-                    if (!ShieldAlived)
-                    {
-                        animationController.Play(pistolPrefix + "_idleUpperBody", WrapMode.Loop);
-                    }
-
+                    PlayLegClip(strWalk);
                     break;
 
                 case CharacterStateEnum.Move:
-                    playAni(shieldPrefix + strRun1, WrapMode.Loop);
-                    if (!ShieldAlived)
-                    {
-                        animationController.Play(pistolPrefix + "_idleUpperBody", WrapMode.Loop);
-                    }
-
+                    PlayLegClip(strRun1);
                     break;
 
                 case CharacterStateEnum.Attack:
                     ChooseWeapon();
-                    if (ShieldAlived)
-                        playAni(shieldPrefix + strStandAim, WrapMode.Loop);
-                    else
-                        playAni(pistolPrefix+ strStandIdle, WrapMode.Loop);
+                    PlayAimPose();
 
                         // The target is resolved once from the entity's AttackTargetId and then
                         // kept; Attack falls back to the player while it is still null.
@@ -203,26 +188,37 @@
     public override IEnumerator StateExit(ak_AIControllerBase<CharacterStateEnum>.ControllerFSMState state)
     {
 
-        // Every branch is empty, so exiting any state only yields one frame.
-        switch (state.enumValue)
-        {
-            case CharacterStateEnum.Idle:   
-                break;
-
-            case CharacterStateEnum.Move:
-                break;
-
-            case CharacterStateEnum.Attack:
-                break;
-
-            default:
-
-                break;
-        }
+        // No state needs clean-up when it ends, so exiting only yields one frame.
 
         yield return null;
     }
     #endregion
+
+    /// <summary>
+    /// Loops the shield leg clip with the given suffix. The legs always use the shield set;
+    /// without a shield the pistol upper-body copy is started as well.
+    /// </summary>
+    private void PlayLegClip(string legSuffix)
+    {
+        playAni(shieldPrefix + legSuffix, WrapMode.Loop);
+
+        if (!ShieldAlived)
+        {
+            animationController.Play(pistolUpperBody, WrapMode.Loop);
+        }
+    }
+
+    /// <summary>
+    /// Loops the pose held between shots: the shield aim clip, or the pistol idle clip once the
+    /// shield is gone.
+    /// </summary>
+    private void PlayAimPose()
+    {
+        if (ShieldAlived)
+            playAni(shieldPrefix + strStandAim, WrapMode.Loop);
+        else
+            playAni(pistolPrefix + strStandIdle, WrapMode.Loop);
+    }
 
     protected override void Attack()
     {
@@ -260,10 +256,7 @@
         // during the wait keeps its own clip.
         if (!entity.IsDead() && fsmMachine.CurrentEnum == CharacterStateEnum.Attack)
         {
-            if (ShieldAlived)
-                playAni(shieldPrefix + strStandAim, WrapMode.Loop);
-            else
-                playAni(pistolPrefix + strStandIdle, WrapMode.Loop);
+            PlayAimPose();
         }
     }
 }
